The quote window's rent-to-own terms start out unset. Until the user clicks one of the 24, 36 or 48 month buttons, nothing has given the window a divisor or a term length. The monthly, initial and monthly-tax figures are therefore worked out from whatever an untouched component holds, not from a real term. In the editor the window opened on a term, and these helpers are meant to rebuild that state.

The window should open on the first term, 24 months, so its payments show right away. The quote bar and the quote window should also work from one set of divisors so they cannot drift apart.

Terms builds the rent-to-own part of a quote window. It adds an rtoForPDF, points it at the listPrice and gives it three labels. It then makes three month buttons, each with a sendArgument. Each button, when clicked, sends "changeCalc" with a divisor and "changeLength" with a month count to the window, where the rtoForPDF lives. The comment says so plainly: the month buttons set its divisor and length. That is the only way the window ever gets a term. Between the build and the first click, nothing in these lines gives rtoForPDF a divisor or a length.

The header of the file says these helpers make objects "as the editor would have left them". An rtoForPDF saved in a scene would have carried a term already. A freshly added component only carries what its class starts it with, which is probably zero or nothing useful. So a quote window opened straight after configuring a building probably shows monthly and initial payments that are wrong or meaningless. They would come from a zero divisor, or simply never be filled, until the user happens to press a month button. Both the shed configurator and the coop scene call Terms on their quote windows, so both apps share the gap.

The second weakness sits next to it. The divisors 17.5, 24.5 and 29.6 appear twice in this file. QuoteBar writes them into rtoCalc's calc24, calc36 and calc48, and Terms keeps its own local array of the same three numbers. The month counts are likewise spelled out as literal labels in one place and computed as 24 + 12 * i in the other. The quote bar and the quote window are two views of the same offer. If one set of numbers is touched and the other is not, the bar and the printed quote disagree. That is exactly the mistake a shared table prevents.

For the fix, I put the terms in one place: a table of months, 24, 36 and 48, and a matching table of divisors, 17.5f, 24.5f and 29.6f. QuoteBar sets calc24, calc36 and calc48 from the divisor table, and Terms builds its buttons by walking both tables. The button names and captions stay what they are today: "Months24" with "24 months", and so on. The sendArgument fields get the same values as before. arg gets the float divisor, and arg2 gets an int month count, just as 24 + 12 * i gave an int before.

For the initial term, I considered writing the divisor and length straight into fields of rtoForPDF. Its field names for those are not something this file uses, and guessing them would tie the helper to details it has never relied on. The buttons already show the route that works: the messages "changeCalc" and "changeLength" sent to the window. So Terms keeps the first button's sendArgument and, once the loop is done, sends that button's two messages to the window with its own arguments. This is exactly what a click on "24 months" does. Whatever rtoForPDF does on those messages, such as storing the divisor or redrawing its labels, happens the same way it would on a click. Passing first.arg and first.arg2 as they are, rather than fresh literals, also means the argument types match what the buttons send. That matters because SendMessage matches the receiver by argument type.

An alternative would be to send the messages from the loop when i is 0. That reads worse, though: the intent is "open on the first term", which belongs after the buttons exist. The explicit `first` reference says that. Putting the initial term in QuoteBar is no option either, since QuoteBar never sees the quote window.

For edge cases: the messages go out during the build, before any Start of rtoForPDF has probably run. priceSript and the three labels are already assigned by then, so a recalculation on "changeCalc" has what it needs. The listPrice may still show no total at that moment. The payments it yields at build time are then probably zero rather than nonsense, and they refresh on the next price change or click as they do today. Each button still sends its own pair, so clicking behaves exactly as before. The tables have three entries each and are only read, never changed.

Take a worked example. Today, a coop quote window is built and opened without a click. Its rtoForPDF has no divisor from these lines and no length, so the "Monthly" and "Initial" labels are not based on any term. After the change, the same build ends by sending "changeCalc" with 17.5 and "changeLength" with 24. The window then shows the 24-month figures, the same ones the quote bar's "24" label is worked out with, since calc24 is 17.5 too. Clicking "48 months" still sends 29.6 and 48, as now.

A test should build a quote window through Terms and check three things: the divisor rtoForPDF holds without any click is 17.5, its length is 24, and the quote bar's calc24, calc36 and calc48 equal the divisors carried by the three buttons' arg fields, in order. It should also pin the button names "Months24", "Months36" and "Months48" and their captions, since other code may probably look them up by path. The comments on Terms need to say that the window opens on the first term. The QuoteBar comment stays true as it stands.

@@ -5,6 +5,11 @@
 
 public static class Scenes
 {
+    // The rent-to-own terms in months, and the divisor each term's payments are worked out by; the quote bar and the
+    // quote window both read them here so the two always agree.
+    static readonly int[] TermMonths = { 24, 36, 48 };
+    static readonly float[] TermDivisors = { 17.5f, 24.5f, 29.6f };
+
     public static void Register(string app, string baseUrl)
     {
         Prefabs.made = false;
@@ -100,16 +105,17 @@
         price.totalLabel = new[] { Label("Total", prices) };
         rto = Obj("RTO", quoteBar).AddComponent<rtoCalc>();
         rto.priceSript = price;
-        rto.calc24 = 17.5f;
-        rto.calc36 = 24.5f;
-        rto.calc48 = 29.6f;
+        rto.calc24 = TermDivisors[0];
+        rto.calc36 = TermDivisors[1];
+        rto.calc48 = TermDivisors[2];
         rto.label24 = Label("24", rto.gameObject);
         rto.label36 = Label("36", rto.gameObject);
         rto.label48 = Label("48", rto.gameObject);
         return quoteBar;
     }
 
-    // The rent-to-own terms of a quote window (rtoForPDF): the month buttons set its divisor and length.
+    // The rent-to-own terms of a quote window (rtoForPDF): the month buttons set its divisor and length, and the window
+    // opens on the first term, as the editor left it, so its payments show before any button is clicked.
     public static rtoForPDF Terms(GameObject window, listPrice price)
     {
         rtoForPDF terms = window.AddComponent<rtoForPDF>();
@@ -117,16 +123,19 @@
         terms.monthlyRTOlabel = Label("Monthly", window);
         terms.downRTOlabel = Label("Initial", window);
         terms.montylyTaxLabel = Label("MonthlyTax", window);
-        float[] divisors = { 17.5f, 24.5f, 29.6f };
-        for (int i = 0; i < 3; i++)
+        sendArgument first = null;
+        for (int i = 0; i < TermMonths.Length; i++)
         {
-            sendArgument term = Button("Months" + (24 + 12 * i), window, (24 + 12 * i) + " months").AddComponent<sendArgument>();
+            sendArgument term = Button("Months" + TermMonths[i], window, TermMonths[i] + " months").AddComponent<sendArgument>();
             term.item = window;
             term.message = "changeCalc";
-            term.arg = divisors[i];
+            term.arg = TermDivisors[i];
             term.message2 = "changeLength";
-            term.arg2 = 24 + 12 * i;
+            term.arg2 = TermMonths[i];
+            if (first == null) first = term;
         }
+        window.SendMessage(first.message, first.arg);
+        window.SendMessage(first.message2, first.arg2);
         return terms;
     }
 }
